When a new numbering range overlaps several active numberings, the warning from `ValidarSolapamientoRango` describes only one of them. The user corrects the range for that one and then runs into the next, without ever learning how many conflicts there are.

The warning should say how many active numberings overlap and give the type, resolution number, range and issue date of each. It must stay a readable size, so a long list may stop after the first few, as long as it says how many are left out. With a single conflict the text must stay exactly as it is today, and with none the result is still null.

`ValidarSolapamientoRango` already has everything it needs for a complete answer. It builds `noVencidas`, the list of overlapping numberings that are neither expired nor exhausted, and returns null when that list is empty. Then it takes `noVencidas.First()` and writes the whole message about that one element. The other elements are dropped silently, and nothing in the text hints that they exist.

This matters because the user reads the message in order to choose a different range. Take prefix `FV` with a requested range of 1 to 5000, and suppose the active conflicts are 1 to 1000 and 4001 to 6000, in that order. Today the message shows only "Rango: 1 - 1.000". The obvious correction is to start at 1001, and that range still collides with the second numbering. With both conflicts in the message, the user sees at once that only 1001 to 4000 is free of these two.

For the same input, the new message opens with "Ya existen 2 numeraciones con prefijo 'FV' que se solapan con el rango 1-5.000." Under the heading "Numeraciones existentes:" come two blocks of four bullet lines, separated by a blank line, followed by the usual closing sentence. I keep the order of `noVencidas`, so the numbering that is described today is still the first one described. No new query is needed, because the method already holds the full list.

The single-conflict text must not change, since that is probably the most common case and its wording is already right. I therefore choose the opening sentence and the heading according to whether `noVencidas.Count` is greater than 1, and keep the present singular wording in the other branch. The four bullet lines move unchanged into a private method, `DescribirNumeracionSolapada`, which leaves out the final line break. The caller joins the blocks with a blank line and adds the blank line before the closing sentence, so one conflict gives the same characters as before, including the line breaks.

An unlimited list would be a poor warning, because each numbering takes four lines plus a separator, and the text is probably shown in a message box. I cap the detailed blocks at five through a constant, `MaximoConflictosDetallados`. The opening sentence still gives the total, and a line states how many numberings are not detailed. With seven conflicts, the message says 7 at the top, describes five and adds "Otras numeraciones sin detallar: 2." That wording also reads correctly when only one is left out, so it needs no separate singular form. With exactly five conflicts the line does not appear.

I considered returning a list of conflicts and letting each form write its own text. `FrmBuscarNumeraciones` already calls `ObtenerNumeracionesSolapadas` directly, so that route exists for a screen that wants the raw data. The purpose of this method is to supply the finished sentence, so completing the sentence here keeps the signature and the null result as they are. An optional parameter for the number of conflicts would be worse, because every caller would have to ask for the complete answer.

The extraction of the resolution number and the date fallback now run once per described numbering instead of once per message. Each block therefore shows its own values, and a numbering without `FechaExpedicion` shows "No registrada" without affecting the others. The filter on `EstaVencida` and `EstaAgotada` stays as it is, so the total counts only active conflicts. Someone who compares it with the raw overlap list may see a smaller number, and that is intended. The method's summary should also mention the several conflicts and the cap.

A test with a fake repository should pin down four cases. One active conflict must produce the current text character for character. Two must produce both ranges in list order and the total of 2. Seven must produce five blocks and the line with 2 left out. A mix of one active and one expired numbering must still give the singular text. I would also check that no caller compares the message text, although that is unlikely for a warning of this kind.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ResolucionFacturaVentaService
     {
+        /// <summary>Máximo de numeraciones solapadas que se describen en un mismo mensaje de advertencia.</summary>
+        private const int MaximoConflictosDetallados = 5;
+
         private readonly IResolucionFacturaVentaRepository _repository;
 
         public ResolucionFacturaVentaService()
@@ -552,6 +555,8 @@
 
         /// <summary>
         /// Valida si un rango se solapa con resoluciones existentes y retorna mensaje de advertencia detallado.
+        /// El mensaje describe cada numeración activa en conflicto, hasta MaximoConflictosDetallados,
+        /// e indica cuántas quedan sin detallar.
         /// </summary>
         /// <param name="prefijo">Prefijo de la nueva resolución</param>
         /// <param name="desde">Número inicial del nuevo rango</param>
@@ -567,25 +572,47 @@
             var noVencidas = numeracionesSolapadas.Where(r => !r.EstaVencida && !r.EstaAgotada).ToList();
             if (noVencidas.Count == 0) return null;
 
-            // Only the first active conflict is described, even when several overlap.
-            var conflicto = noVencidas.First();
             var prefijoTexto = string.IsNullOrEmpty(prefijo) ? "(sin prefijo)" : prefijo;
             var cultura = CultureInfo.GetCultureInfo("es-CO");
 
+            bool variosConflictos = noVencidas.Count > 1;
+            string apertura = variosConflictos
+                ? $"Ya existen {noVencidas.Count.ToString("N0", cultura)} numeraciones con prefijo '{prefijoTexto}' que se solapan con el rango "
+                : $"Ya existe una numeración con prefijo '{prefijoTexto}' que se solapa con el rango ";
+            string encabezado = variosConflictos ? "Numeraciones existentes:" : "Numeración existente:";
+
+            // The list is cut so the message stays readable; the opening still gives the total.
+            var detalles = noVencidas
+                .Take(MaximoConflictosDetallados)
+                .Select(r => DescribirNumeracionSolapada(r, cultura));
+            int sinDetallar = noVencidas.Count - MaximoConflictosDetallados;
+            string resto = sinDetallar > 0
+                ? $"Otras numeraciones sin detallar: {sinDetallar.ToString("N0", cultura)}.\n\n"
+                : "";
+
+            return apertura +
+                   $"{desde.ToString("N0", cultura)}-{hasta.ToString("N0", cultura)}.\n\n" +
+                   $"{encabezado}\n" +
+                   string.Join("\n\n", detalles) + "\n\n" +
+                   resto +
+                   "No se permiten rangos solapados para evitar duplicar números de factura.";
+        }
+
+        /// <summary>
+        /// Describe una numeración solapada para el mensaje de advertencia, sin salto de línea final.
+        /// </summary>
+        private string DescribirNumeracionSolapada(ResolucionFacturaVenta conflicto, CultureInfo cultura)
+        {
             // Extraer solo el número de resolución del texto completo
             string numeroResolucionExtraido = ExtraerNumeroResolucion(conflicto.Resolucion);
 
             // Formatear fecha si está disponible
             string fechaFormateada = conflicto.FechaExpedicion?.ToString("yyyy-MM-dd") ?? "No registrada";
 
-            return $"Ya existe una numeración con prefijo '{prefijoTexto}' que se solapa con el rango " +
-                   $"{desde.ToString("N0", cultura)}-{hasta.ToString("N0", cultura)}.\n\n" +
-                   $"Numeración existente:\n" +
-                   $"• Tipo: {conflicto.TipoDescripcion}\n" +
+            return $"• Tipo: {conflicto.TipoDescripcion}\n" +
                    $"• N° Resolución: {numeroResolucionExtraido}\n" +
                    $"• Rango: {conflicto.NumeroInicial.ToString("N0", cultura)} - {conflicto.NumeroFinal.ToString("N0", cultura)}\n" +
-                   $"• Fecha Expedición: {fechaFormateada}\n\n" +
-                   $"No se permiten rangos solapados para evitar duplicar números de factura.";
+                   $"• Fecha Expedición: {fechaFormateada}";
         }
 
         /// <summary>
